Combo achievements are only checked for a combo of three, where the sizes of two and four only have to stay at zero. Nothing shows that a two-target or four-target combo earns its own achievement, or that a larger combo stays out of the smaller ones.

The conditions test strikes one battle_droid three times, three frames apart, through RoundTests.PostKill, then waits ten frames. It expects CombosOf3 at 1 and CombosOf2 and CombosOf4 at 0. That pins down one size. It also shows that a three-kill combo does not leak into the size-two achievement. But nothing ever reaches CombosOf2 or CombosOf4. A bug in how those two sizes are matched would go unnoticed. So would a bug where a combo of four also credits two or three as it grows through them.

I want one new case that makes a combo of two and then a combo of four, in the same time-trial round. The spacing that the existing case already proves closes a combo of three is three frames between kills and ten frames after the last. I move that spacing into a small helper that takes the target and the number of kills, so both combos are built the same way.

I leave the existing loop as it is. Rewriting it to use the helper would touch a case that works and adds nothing to what it checks. The new case takes the droid from GameFactory the same way the existing test does. It does not wait for the board or return the droid to the pool, because it never needs the round to end. GameRun's disposal probably takes care of the rest, as it does for the other cases.

Here is what the new case pins down. After two kills, CombosOf2 is 1 while CombosOf3 and CombosOf4 stay at 0. After four more kills, CombosOf4 becomes 1. CombosOf2 stays at 1 rather than rising to 2, and CombosOf3 stays at 0, so the bigger combo does not also count as the sizes below it. I leave BattleDroidTotal out. The existing test reads it only once the board is up, and whether it updates mid-round still has to be checked.

@@ -37,6 +37,17 @@
 	static float Progress(int id)
 	{
 		return Achievements.instance.GetAchievementWithID(id).CurrentMultiplier;
+	}
+
+	// A combo strike of that many kills of the target, three frames apart, and time for the combo to close.
+	static void Combo(Target target, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			RoundTests.PostKill(target);
+			EngineHost.RunFrames(3);
+		}
+		EngineHost.RunFrames(10);
 	}
 
 	static void WaitForBoard()
@@ -199,4 +210,25 @@
 			Assert.Equal(3f, Progress(BattleDroidTotal));
 		}
 	}
+
+	// Combos of 2 and of 4 each reach the achievement of their own size, and a combo of 4 counts toward
+	// none of the smaller sizes on the way.
+	[Fact]
+	public void CombosOfTwoAndFourCountOnlyTowardTheirOwnSize()
+	{
+		using (GameRun run = new GameRun())
+		{
+			RoundTests.StartRound(run, true, true);
+			Target droid = (Target)GameFactory.Instance.GetObject(GameFactoryBaseObj.GameFactoryObjIDs.eTarget, "battle_droid");
+			Combo(droid, 2);
+			Assert.Equal(1f, Progress(CombosOf2));
+			Assert.Equal(0f, Progress(CombosOf3));
+			Assert.Equal(0f, Progress(CombosOf4));
+
+			Combo(droid, 4);
+			Assert.Equal(1f, Progress(CombosOf2));
+			Assert.Equal(0f, Progress(CombosOf3));
+			Assert.Equal(1f, Progress(CombosOf4));
+		}
+	}
 }
